The group box draws its frame wrongly in several situations. The top edge is placed using the control's own Font, although the caption is drawn with TextFont, so a larger or smaller caption font leaves the line off the middle of the text. When CornerSize is too big for the control, the corner curves overlap and cross. On a very narrow control the caption is measured with no usable width. The frame should follow the caption font, corners should never exceed the frame, and a caption or frame with no room should simply not be drawn. Stored property values must stay unchanged.

The painting code has one geometric idea: the top edge of the frame runs through the middle of the caption's first line, with a gap where the text sits. To get there it moves the frame down by half a line height. The trouble is which line height it takes. The offset comes from this.Font.GetHeight, while both MeasureString and DrawString for the caption use m_textFont. The two fonts are independent, so the line only lands in the middle of the text when they happen to have similar heights.

With numbers: suppose the control's Font has a line height of 13 pixels and TextFont has one of 30. The present expression gives 13 / 2, which is 6 in integer arithmetic, so the frame starts at y = 6. The caption's first line occupies roughly y = 0 to 30, so the edge cuts in near the top of the letters. Taking the height from m_textFont gives 30 / 2 = 15, the middle of the line. The reverse case, a small caption on a control with a large Font, is wrong in the other direction today and is corrected by the same substitution.

There is a side effect of the old choice that I also want gone. Font is normally inherited from the parent, so changing a form's font shifts the frame even though the caption does not change at all. Once the offset depends only on TextFont, the frame and its caption move together or not at all.

The second fault is in the corners. The path doubles m_cornerSize to get arc diameters and places the right-hand arcs at bounds.Right minus that diameter, and the lower arcs at bounds.Bottom minus it. Nothing compares the diameter with the frame. If it is larger than the frame, the right-hand arcs start to the left of the frame and the lower ones start above it, so consecutive arcs no longer meet and the path doubles back on itself.

Take a client area of 40 by 40, an offset of 7 and a CornerSize of 30 by 30. The frame is then at y = 7, 39 wide and 32 high, and the diameters are 60 by 60. The first arc ends on the top edge at x = 30, but the second is placed at x = 39 - 60 = -21 and begins on the top edge at x = 9. The path jumps back 21 pixels before continuing, and the other sides have similar jumps. With the diameter limited to the frame it becomes 39 by 32, all four arcs share the same box, and they join into a clean oval.

I limit width and height separately. Scaling both by a common factor would preserve the corner's proportions, but the code already treats the two dimensions as independent radii and draws elliptical corners when they differ. A separate limit is the smallest rule that guarantees the arcs meet, and it leaves the dimension that fits exactly as requested.

The limit belongs in painting and not in the CornerSize setter. The control may be set up before it has its final size, and it may be resized later. If the setter trimmed the value, a temporary small size would permanently lose what the user asked for, and the property would read back something different from what was assigned. Computing the effective diameter on each paint means the requested corners return as soon as there is room again.

The third fault is the caption width. The space is the client width minus twice rectLeft, where rectLeft is at least 10. At a CornerSize width of 4, rectLeft is 10, so a control 20 pixels wide gives 0 and one 18 pixels wide gives -2. Both values go straight to MeasureString. As far as I know, zero is treated as no limit, which is the opposite of what is meant, and a negative width has no sensible meaning. When the available width is zero or less, I return an empty rectangle, so no caption is drawn and no gap is cut from the frame. In the 40 by 40 example rectLeft is 33 and the width is -26, so the oval is drawn whole.

For a control with enough room the caption arithmetic is the same as before. At 200 pixels wide and with a left inset of 10, the available width is 180 under both the present lines and the new ones, and the rectangle still begins at x = 8. A long caption still wraps within that width. Changing it to a single line with an ellipsis would be a different decision about appearance, and I leave it alone.

Limiting the corners introduces a case that needs care. The frame can have no area at all: a client width of 1 gives a frame width of 0, and a control shorter than the caption offset gives a negative height. A limited diameter would then be zero or negative, which arcs do not accept. I therefore only build and draw the path when both frame dimensions are positive. Inside that condition, a positive CornerSize always yields a positive diameter, and a zero or negative one still takes the plain rectangle branch.

In structure, I want the frame rectangle, the effective corner diameter, the path and the caption rectangle each worked out in a small private method beside the property that governs it. The painting method currently shrinks bounds by a pixel, builds the path, then grows bounds again so the caption can use the full width. That dance is easy to break. With the caption reading ClientRectangle directly, bounds can mean the frame and nothing else throughout.

Creating the path only where it is drawn also lets it sit in a using statement next to the pen. At present it is created near the top of the method and never disposed there, while the brush and the pen are. It is a small matter, but the path has to move anyway, and the control repaints often enough that leaving native objects to the finalizer is untidy.

The visible consequence for existing forms is that the top edge moves wherever the line heights of Font and TextFont give different half-line offsets, perhaps by only a pixel when the fonts are close. Some forms may have been adjusted by eye around the old position, so a quick look at those with large captions is worthwhile. No property changes its value or name, and the control's own size is not affected.

Tests can render the control to a bitmap. One should use a large TextFont and check that the frame line sits at half its line height, then change Font alone and check that the line does not move. Another should use a CornerSize larger than half the control and check that the corners join and that CornerSize still reads back as assigned. Widths of 18, 20 and 21 pixels pin the caption boundary, and a client size of 1 by 1 should paint without an exception.

@@ -59,6 +59,14 @@
             this.Invalidate();
         }
 
+        private Size GetCornerDiameter( Rectangle bounds )
+        {
+            // Opposite corners must never overlap, so a diameter is limited to the size of the frame.
+            return new Size(
+                Math.Min( m_cornerSize.Width * 2, bounds.Width ),
+                Math.Min( m_cornerSize.Height * 2, bounds.Height ) );
+        }
+
         public Color BorderColor
         {
             get
@@ -83,88 +91,37 @@
             this.Invalidate();
         }
 
-        public override string Text
-        {
-            get
-            {
-                return base.Text;
-            }
-            set
-            {
-                base.Text = value;
-                this.Invalidate();
-            }
-        }
-
-        public Font TextFont
-        {
-            get
-            {
-                return m_textFont;
-            }
-            set
-            {
-                m_textFont = value;
-                this.Invalidate();
-            }
-        }
-
-        private bool ShouldSerializeTextFontNewStyle()
-        {
-            return !(m_textFont == DefaultTextFont);
-        }
-
-        private void ResetTextFontNewStyle()
-        {
-            m_textFont = DefaultTextFont;
-            this.Invalidate();
-        }
-
-        public Color TextColor
-        {
-            get
-            {
-                return m_textColor;
-            }
-            set
-            {
-                m_textColor = value;
-                this.Invalidate();
-            }
-        }
-
-        private bool ShouldSerializeTextColorNewStyle()
-        {
-            return ( m_textColor != DefaultTextColor );
-        }
-
-        private void ResetTextColorNewStyle()
-        {
-            m_textColor = DefaultTextColor;
-            this.Invalidate();
-        }
-
-        protected override void OnPaint( PaintEventArgs e )
+        private Rectangle GetBorderBounds( Graphics graphics )
         {
             Rectangle bounds = this.ClientRectangle;
-            int textOffset = (int)Math.Ceiling( this.Font.GetHeight( e.Graphics ) ) / 2;
+
+            // The top edge runs through the middle of the first caption line.
+            int textOffset = (int)Math.Ceiling( m_textFont.GetHeight( graphics ) ) / 2;
 
             bounds.Y += textOffset;
             bounds.Height -= textOffset;
 
+            // Keep the right and bottom edges inside the client area.
             bounds.Width--;
             bounds.Height--;
 
+            return bounds;
+        }
+
+        private GraphicsPath CreateBorderPath( Rectangle bounds )
+        {
             GraphicsPath borderPath = new GraphicsPath();
-
-            if ( m_cornerSize.Height > 0 && m_cornerSize.Width > 0 )
-            {
-                Size cornerSize = new Size( m_cornerSize.Width * 2, m_cornerSize.Height * 2 );
+            Size cornerSize = this.GetCornerDiameter( bounds );
+
+            if ( cornerSize.Height > 0 && cornerSize.Width > 0 )
+            {
+                int right = bounds.Right - cornerSize.Width;
+                int bottom = bounds.Bottom - cornerSize.Height;
 
                 borderPath.AddArc( bounds.X, bounds.Y, cornerSize.Width, cornerSize.Height, 180, 90 );
-                borderPath.AddArc( bounds.Right - cornerSize.Width, bounds.Y, cornerSize.Width, cornerSize.Height, 270, 90 );
-                borderPath.AddArc( bounds.Right - cornerSize.Width, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 0, 90 );
-                borderPath.AddArc( bounds.X, bounds.Bottom - cornerSize.Height, cornerSize.Width, cornerSize.Height, 90, 90 );
+                borderPath.AddArc( right, bounds.Y, cornerSize.Width, cornerSize.Height, 270, 90 );
+                borderPath.AddArc( right, bottom, cornerSize.Width, cornerSize.Height, 0, 90 );
+                borderPath.AddArc( bounds.X, bottom, cornerSize.Width, cornerSize.Height, 90, 90 );
             }
             else
             {
@@ -173,22 +130,100 @@
 
             borderPath.CloseFigure();
 
-            bounds.Width++;
-            bounds.Height++;
-
-            Rectangle capmarginRectangle = Rectangle.Empty;
+            return borderPath;
+        }
+
+        public override string Text
+        {
+            get
+            {
+                return base.Text;
+            }
+            set
+            {
+                base.Text = value;
+                this.Invalidate();
+            }
+        }
+
+        public Font TextFont
+        {
+            get
+            {
+                return m_textFont;
+            }
+            set
+            {
+                m_textFont = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeTextFontNewStyle()
+        {
+            return !(m_textFont == DefaultTextFont);
+        }
+
+        private void ResetTextFontNewStyle()
+        {
+            m_textFont = DefaultTextFont;
+            this.Invalidate();
+        }
+
+        // Returns an empty rectangle when there is no caption or no room to draw it.
+        private Rectangle GetCaptionBounds( Graphics graphics )
+        {
+            if ( string.IsNullOrEmpty( this.Text ) )
+            {
+                return Rectangle.Empty;
+            }
+
+            int rectLeft = Math.Max( 10, m_cornerSize.Width + 3 );
+            int availableWidth = this.ClientRectangle.Width - ( rectLeft * 2 );
+
+            if ( availableWidth <= 0 )
+            {
+                return Rectangle.Empty;
+            }
+
+            SizeF size = graphics.MeasureString( this.Text, m_textFont, availableWidth );
+
+            return new Rectangle( ( rectLeft - 2 ), 0, (int)Math.Ceiling( size.Width ), (int)Math.Ceiling( size.Height ) );
+        }
+
+        public Color TextColor
+        {
+            get
+            {
+                return m_textColor;
+            }
+            set
+            {
+                m_textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeTextColorNewStyle()
+        {
+            return ( m_textColor != DefaultTextColor );
+        }
+
+        private void ResetTextColorNewStyle()
+        {
+            m_textColor = DefaultTextColor;
+            this.Invalidate();
+        }
+
+        protected override void OnPaint( PaintEventArgs e )
+        {
+            Rectangle bounds = this.GetBorderBounds( e.Graphics );
+            Rectangle capmarginRectangle = this.GetCaptionBounds( e.Graphics );
 
             using ( Brush textBrush = new SolidBrush( m_textColor ) )
             {
-                int rectLeft = Math.Max( 10, this.CornerSize.Width + 3 );
-                int rectRight = bounds.Width - ( rectLeft * 2 );
-
-                if ( !string.IsNullOrEmpty( this.Text ) )
+                if ( capmarginRectangle.IsEmpty == false )
                 {
-                    SizeF size = e.Graphics.MeasureString( this.Text, m_textFont, rectRight );
-
-                    capmarginRectangle = new Rectangle( ( rectLeft - 2 ), 0, (int)Math.Ceiling( size.Width ), (int)Math.Ceiling( size.Height ) );
-
                     e.Graphics.DrawString( this.Text, m_textFont, textBrush, capmarginRectangle );
                 }
             }
@@ -208,9 +243,14 @@
                 
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                using ( Pen borderPen = new Pen( m_borderColor, 1 ) )
+                // A control smaller than the caption offset leaves no area for the frame.
+                if ( bounds.Width > 0 && bounds.Height > 0 )
                 {
-                    e.Graphics.DrawPath( borderPen, borderPath );
+                    using ( GraphicsPath borderPath = this.CreateBorderPath( bounds ) )
+                    using ( Pen borderPen = new Pen( m_borderColor, 1 ) )
+                    {
+                        e.Graphics.DrawPath( borderPen, borderPath );
+                    }
                 }
             }
             finally
